ReDraw in the matrix control spells out the same way of placing a child control four times: for the column panel, the column separator, the cell text box and the cell's line label. The order of those steps decides whether columns run left to right and rows run top to bottom, yet the explanation is split between two of the four spots and missing from the others. Please have that placement rule stated and explained once, so that a later change cannot break one spot only. The grid must look and behave exactly as it does now.

ReDraw places four kinds of child control, and each goes through the same three steps: it is added to its parent's Controls, its Dock is set, and BringToFront is called. The column panel and columnSeperator go into mPanelInner with DockStyle.Left, while txt and lbl go into columnPanel with DockStyle.Top. Only the parent, the child and the dock edge vary. That is twelve statements expressing one idea, and the idea is not obvious from any single statement.

The weakness is that the layout depends on all three steps together. Controls.Add puts a new child at the back of the z-order, and WinForms docks from the back to the front. Without BringToFront, a newly added left-docked panel would be docked first and land to the left of the earlier ones, so the columns would come out reversed. The present comments say this for the column panel and, more briefly, for the text box, but the separator and the label repeat the calls with no reference to the rule. Somebody tidying one of those spots could drop a call that looks cosmetic.

I want a small private static method, AddDocked, which takes the parent, the child and the dock style and performs the three steps in their present order. Its summary carries the z-order explanation for both directions, since left-to-right and top-down are the same rule applied to different edges. At the call sites I keep only what is specific to them: the separator follows its column, and the label forms the row line beneath its text box. It sits beside the panel setup code, because it touches no fields and belongs with the construction helpers.

I considered going further and sharing the separator styling as well, since both thin lines are silver and one pixel thick. They are not really the same, though. The column separator is a label created on the spot, with ForeColor, BackColor and Width set, whereas the row line comes from cell.Desktop.Label and gets only Height and BackColor. A common routine would need either another flag or an extra ForeColor assignment on a control owned by the cell. That buys little and risks a difference, so the styling stays where it is.

Take a matrix of two columns as an example. Today the children enter mPanelInner as panel 1, separator 1, panel 2, separator 2, each moved to the front on arrival, so Controls ends with separator 2 at index 0 and panel 1 at index 3. Docking starts from index 3, which puts panel 1 leftmost. With AddDocked the same calls run on the same objects in the same sequence, so the indices are again 3, 2, 1 and 0 from left to right. A column with two cells works alike: the first text box ends at index 3 and the second label at index 0, and they stack downwards.

The order inside the method matters. BringToFront rearranges a control among its parent's children, so it has to come after the control has been added. The size assignments also have to stay after the call: the separator's Width of 1 and the label's Height of 1 are set once docking is in place, and the text box becomes Multiline after it has been docked. I leave all of these following the placement, so no property is set earlier or later relative to docking than it is now.

The parameters use System.Windows.Forms.Control in full. This library probably has a Control type of its own that the short name would pick up, and the full name removes the doubt. The method is private, so nothing is added for callers. The text boxes remain the very instances handed out by cell.Desktop, which matters because the cell class hooks their KeyPress event to its matrix; moving the placement into a method does not replace or rewire them.

A test should pin the child order rather than the method itself. After a ReDraw with two columns and two rows, reading the inner panel's Controls from the last index to the first should give panel, separator, panel, separator, all docked Left. Each column read the same way should give text box, label, text box, label, all docked Top. It is also worth asserting that the separators are 1 pixel wide and the row labels 1 pixel high, since those values are assigned after docking and would reveal a reordering.

@@ -94,6 +94,21 @@
 
             this.Size = new Size(504, 368);
         }
+
+        /// <summary>
+        /// Adds a child to the parent, docked to the given edge after the children already docked
+        /// there. BringToFront puts the child at the front of the z-order, and WinForms docks that
+        /// control last. Left-docked children therefore run left to right and top-docked children
+        /// stack downwards, in the order they are added.
+        /// </summary>
+        private static void AddDocked(System.Windows.Forms.Control parent, System.Windows.Forms.Control child, DockStyle dock)
+        {
+            // BringToFront reorders the child among its parent's controls, so it must come after
+            // the child has been added.
+            parent.Controls.Add(child);
+            child.Dock = dock;
+            child.BringToFront();
+        }
         #endregion
 
         public BorderStyle BorderStyle
@@ -183,19 +198,14 @@
                         columnPanel = new System.Windows.Forms.Panel();
                         mColumnPanels.Add(i, columnPanel);
 
-                        mPanelInner.Controls.Add(columnPanel);
-                        // BringToFront puts the newest left-docked control at the front of the
-                        // z-order. WinForms docks that control last, so each new column lands to
-                        // the right of the earlier ones, with its separator docked just after it.
-                        columnPanel.Dock = DockStyle.Left;
-                        columnPanel.BringToFront();
+                        // Each new column lands to the right of the earlier ones, with its
+                        // separator docked just after it.
+                        AddDocked(mPanelInner, columnPanel, DockStyle.Left);
 
                         // The separator is created only together with a new column panel, so each
                         // column has exactly one separator no matter how often ReDraw runs.
                         columnSeperator = new System.Windows.Forms.Label();
-                        mPanelInner.Controls.Add(columnSeperator);
-                        columnSeperator.Dock = DockStyle.Left;
-                        columnSeperator.BringToFront();
+                        AddDocked(mPanelInner, columnSeperator, DockStyle.Left);
                         columnSeperator.ForeColor = Color.Silver;
                         columnSeperator.BackColor = Color.Silver;
                         columnSeperator.Width = 1;
@@ -217,12 +227,10 @@
                         if (!myHashTable.ContainsKey(cell.Desktop.TextBox))
                         {
                             txt = cell.Desktop.TextBox;
-                            columnPanel.Controls.Add(txt);
-                            // Docking to Top and then calling BringToFront stacks each new text
-                            // box below those already in the column. Its 1-pixel label is added
-                            // right after, so it sits under the text box as a row line.
-                            txt.Dock = DockStyle.Top;
-                            txt.BringToFront();
+                            // Each new text box lands below those already in the column. Its
+                            // 1-pixel label is added after it, so it sits under the text box as
+                            // a row line.
+                            AddDocked(columnPanel, txt, DockStyle.Top);
                             txt.Multiline = true;
                             // Multiline is set before the height, because a single-line TextBox
                             // sizes its height from its font rather than from the value given.
@@ -235,9 +243,7 @@
                             myHashTable.Add(txt, cell);
 
                             lbl = cell.Desktop.Label;
-                            columnPanel.Controls.Add(lbl);
-                            lbl.Dock = DockStyle.Top;
-                            lbl.BringToFront();
+                            AddDocked(columnPanel, lbl, DockStyle.Top);
                             lbl.Height = 1;
                             lbl.BackColor = Color.Silver;
                         }
